The local-patch test for the GlobalConst table leaves the patched constants in their static fields if one of its assertions fails, which can break later tests in the same run. It also checks only LoginIp afterwards, so a lingering patched AfkMaxTime would go unnoticed.

In `LocalPatchFileOverridesThePackage` the patched file is written before the try block, and `GlobalConst.LoadConstDb()` is called inside it. The `finally` only deletes the file. The reload that restores the shipped values runs after the `finally`, in ordinary flow. If `Assert.Equal("localhost", GlobalConst.LoginIp)` or the `AfkMaxTime` check throws, that reload never runs. The statics then keep `LoginIp` as "localhost" and `AfkMaxTime` as 5. `Boot.Dispose` calls `Engine.Reset`, but that probably does not reload constants read from a file, so the next test in the "Engine" collection would see the patched values. The closing check also covers `LoginIp` only. A reload that somehow kept the patched `AfkMaxTime` would pass.

The reload belongs in the same `finally` as the delete, so cleanup covers both the file and the static state it produced. I keep the assertions after the `finally`, since an assertion inside a `finally` would hide the original failure. For `AfkMaxTime` the test does not hard-code a package number it cannot be sure of. It first calls `LoadConstDb()` with no patch present and records the shipped values. I use `var` for the recorded `AfkMaxTime` so the check stays correct whatever numeric type the field has.

Here are the values under each version. With the present lines, a failing `localhost` assertion leaves `LoginIp` at "localhost" after the test ends. With the new lines, the `finally` deletes the file and reloads, so `LoginIp` is back to "127.0.0.1" before the exception leaves the test. On the passing path, the final checks now require `LoginIp == "127.0.0.1"`, as before, and also `AfkMaxTime` equal to the recorded shipped value instead of 5.

No check is dropped. The "127.0.0.1" expectation stays, and it is also asserted on the recorded shipped value before patching. That makes the test fail early if the package value was ever different. The comment about reloading after deletion is reworded to match the new order.

@@ -127,6 +127,12 @@
                 // The file uses the same relative path as the shipped GlobalConst table, which is
                 // what lets it shadow the package copy.
                 string file = Path.Combine(ResourcePathUtil.LocalPatchPath, "Configs/SCShare/GlobalConst.txt");
+                // The shipped values are read before the patch exists, so the end of the test can
+                // check that every patched constant, not only LoginIp, goes back to them.
+                GlobalConst.LoadConstDb();
+                string shippedIp = GlobalConst.LoginIp;
+                var shippedAfk = GlobalConst.AfkMaxTime;
+                Assert.Equal("127.0.0.1", shippedIp);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 // Written with a byte order mark, which the reader strips.
                 File.WriteAllText(file, "{\"LoginIp\": \"localhost\", \"AfkMaxTime\": 5}", new UTF8Encoding(true));
@@ -140,11 +146,16 @@
                 }
                 finally
                 {
+                    // Deleting and reloading both happen here, so a failed assertion above does
+                    // not leave the patched values in the static fields for later tests.
                     File.Delete(file);
-                }
-                // Once the file is deleted, reloading brings back the package value 127.0.0.1.
-                GlobalConst.LoadConstDb();
+                    GlobalConst.LoadConstDb();
+                }
+                // With the file gone, the reload gives back the package values, 127.0.0.1 among
+                // them.
                 Assert.Equal("127.0.0.1", GlobalConst.LoginIp);
+                Assert.Equal(shippedIp, GlobalConst.LoginIp);
+                Assert.Equal(shippedAfk, GlobalConst.AfkMaxTime);
             }
         }
 
